A site connection's failover list can drift without anyone noticing. When the server sends an empty failover list, the old entries stay but the new change set id is recorded, so the item looks current while holding servers that no longer exist. An update that fails halfway loses the existing entries. Code that copied the list is never told it changed. An empty server list should empty the item, a failed update should leave the old entries and change set id alone, and interested code should learn which entries came, went or stayed. Emptying the list locally should be possible on purpose, while an empty ordinary update stays ignored.

The site item has three routes by which its failover list changes: UpdateFailOverList, UpdateFailOverListFromServer and SynchronizeChanges. The first two end in UpdateFailOverListInternal, which clears the live collection and adds the new entries one at a time. The third hands the collection to the merger and assigns whatever comes back. None of the three tells anybody that something happened.

The clearest fault is in the server route. It skips only a null list, then calls UpdateFailOverList, which returns at once when the list is empty, and then it records the change set id regardless. Take an item holding entries with keys A and B, and a server reply with an empty list and change set 42. Today A and B stay and LastChangeSet becomes 42. The item now claims to be at a state it does not have, and anything that compares change set ids has no reason to ask again.

The cause is that one early return serves two meanings. For a local caller, an empty list can easily mean that no failover servers were supplied, and the configuration service does pass a list straight into UpdateFailOverList. For the server route, null already stands for "nothing sent", so an empty list is best read as an answer: there are no failover servers. I therefore keep the early return in UpdateFailOverList and stop routing the server variant through it. Whether the server side ever sends an empty list when it means "unchanged" still has to be checked, since that reading would now remove entries.

With the new lines, the same reply empties the list, sets LastChangeSet to 42 and reports A and B as removed. A null list still does nothing at all, neither to the entries nor to the change set id. A non-empty list still ends as a full replacement in the order given, with the incoming objects themselves stored, so ordinary replies leave the same entries behind as they do now.

The second fault is the order of work in UpdateFailOverListInternal. Clear runs before the first Add, so an entry that the collection refuses leaves a truncated list. Suppose the item holds A and B and the update contains C followed by a null entry. Add probably throws on the null, and by then A and B are gone and only C remains. With the new lines the entries go into a scratch collection of the same type first. The same exception reaches the caller, but from the scratch collection, so A and B are still there, LastChangeSet is untouched and no notification goes out.

I considered assigning the scratch collection to FailOverList instead of refilling the live one. That would be shorter, but other code may hold a reference to the present collection, and the configuration layer may track that instance. Refilling in place is what the update methods do now, so I keep it. The cost is adding each entry twice, which is nothing for a list of failover servers. It does rest on Add having no lasting effect on an item beyond the collection, which is probably so; because the live collection is filled last, it would win in any case.

The third gap is the silence. The connection record fills its own settings from the item through GetFailOverList, so it holds a copy that goes stale as soon as the item is updated. An event on the item, FailOverListChanged, is the natural fit: the item is the one place all three routes pass through. Changing the update methods to return a result would only inform the caller that made the update, and might clash with an interface that declares them as void, so their signatures stay as they are.

The event arguments name entries by key: added, removed and retained. I get the keys by viewing the collection as a string-keyed dictionary, the same cast the item already applies to the copy's failover list when synchronizing. Retained keys are needed because an entry can keep its key and still carry different settings. I do not try to decide whether such settings differ, as that would mean comparing the entries' own fields here; a listener that cares re-reads the retained entries.

Order deserves its own flag, since the sequence of failover servers probably decides which one is tried first. Going from A, B to B, A adds and removes nothing, so a listener that looked only at membership would miss it. The arguments compare the retained keys in old order with the same keys in new order: here A, B against B, A, so IsOrderChanged is true. Going from A, B to B, C gives C added, A removed and B retained, with IsOrderChanged false because only B is compared.

Timing matters as much as content. In the server route I record the change set id before raising the event, so a handler reading LastChangeSet sees the id that belongs to the list it is being told about. In SynchronizeChanges I take the keys before anything is merged and raise the event as the last statement, after every setting has come over from the copy. A handler that throws does pass its exception to whoever made the update, but the item's state is already complete by then.

SynchronizeChanges also takes LastChangeSet from the copy early, before any collection is merged. If a merge fails, the item again carries an id ahead of its entries, which is the same mismatch in another place. I move that assignment to directly after the failover merge. On a successful run the final value is identical. The event can also follow a synchronization in which only, say, the Url differed; it then lists retained keys only, and a listener can test IsMembershipChanged and IsOrderChanged to ignore it.

Since an empty list passed to UpdateFailOverList stays ignored, a local caller needs an explicit way to say "none". ClearFailOverList does that through the same internal path, so it notifies too, and it leaves LastChangeSet alone because no server change set is involved. Clearing the collection directly still works but raises nothing, and I say so beside the property rather than trying to intercept changes inside the collection.

Two smaller cases need care. FailOverList has a public setter and can be null, and an empty server list used to pass over a null collection without harm, so the key reader treats null as empty and the replacement creates a collection when there is none. And when the list is empty both before and after, nothing is raised. I do not reject replies with a lower change set id than the recorded one: a lower number alone does not prove a reply is stale, and today such a reply is applied. The event field is excluded from binary serialization so that subscribers are never stored along with a site.

Tests should pin down the server route with null, empty and non-empty lists, checking entries, LastChangeSet and event arguments each time, and an empty list given to UpdateFailOverList, which must change nothing and raise nothing. A list whose second entry is refused should leave the old keys and the old id. A handler should read the new LastChangeSet from within the event, and a reordering should set only IsOrderChanged. For SynchronizeChanges, a handler should find the last merged block already in place.

@@ -6,7 +6,9 @@
  * The failover list is replaced as a whole by the update methods, and the server variant also
  * records the change set id. ResolveSiteFromUpdate maps a configuration update event back to the
  * owning site, and SynchronizeChanges brings in a copy after the base item has synchronized its
- * own state.
+ * own state. The update methods and SynchronizeChanges raise FailOverListChanged once the item is
+ * complete, naming the failover entries that were added, removed or retained. An update that
+ * cannot be applied leaves the failover list and the change set id as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,68 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// Tells what an update did to the failover list of a site connection. Entries are named by
+    /// their key in the list, and keys are compared as exact strings.
+    /// </summary>
+    public class FailOverListChangedEventArgs : EventArgs
+    {
+        internal FailOverListChangedEventArgs(List<string> keysBefore, List<string> keysAfter)
+        {
+            // Except and Intersect yield their results in the order of the first sequence, so
+            // added and retained keys follow the new list and removed keys follow the old one.
+            _addedKeys = keysAfter.Except(keysBefore).ToList();
+            _removedKeys = keysBefore.Except(keysAfter).ToList();
+            _retainedKeys = keysAfter.Intersect(keysBefore).ToList();
+            _isOrderChanged = !keysBefore.Intersect(keysAfter).SequenceEqual(_retainedKeys);
+        }
+
+        private readonly List<string> _addedKeys;
+        /// <summary>
+        /// Keys that are in the list now and were not in it before the update.
+        /// </summary>
+        public IReadOnlyList<string> AddedKeys
+        {
+            get { return _addedKeys; }
+        }
+
+        private readonly List<string> _removedKeys;
+        /// <summary>
+        /// Keys that were in the list before the update and are gone now.
+        /// </summary>
+        public IReadOnlyList<string> RemovedKeys
+        {
+            get { return _removedKeys; }
+        }
+
+        private readonly List<string> _retainedKeys;
+        /// <summary>
+        /// Keys that were in the list before and still are. The settings of these entries may
+        /// have changed, so a listener that depends on them has to read them again.
+        /// </summary>
+        public IReadOnlyList<string> RetainedKeys
+        {
+            get { return _retainedKeys; }
+        }
+
+        private readonly bool _isOrderChanged;
+        /// <summary>
+        /// True when the retained entries follow each other in a different order than before.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get { return _isOrderChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one entry was added or removed.
+        /// </summary>
+        public bool IsMembershipChanged
+        {
+            get { return _addedKeys.Count > 0 || _removedKeys.Count > 0; }
+        }
+    }
+
     public class cuXDSiteConnectionItem : cuXDFolderTreeItem, IExtensionConfiguration, IConfigurationAuditElementWithType, IExtensionSyncSettingsConfiguration
     {
         public cuXDSiteConnectionItem()
@@ -57,6 +121,23 @@
 
         #endregion Implementation of ICredsPreferenceProvider
 
+        #region Events
+        /// <summary>
+        /// Raised after the failover list was updated, cleared or synchronized through this item.
+        /// All other values of the same update, LastChangeSet included, are already in place when
+        /// the handlers run. Lists handed out earlier by GetFailOverList are copies and do not
+        /// follow the change, so their holders can use this event to fetch a new one.
+        /// The event is also raised when every entry was retained, because the settings of a
+        /// retained entry may differ; it is not raised when the list was and stays empty.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not part of the configuration, so the backing field is kept out of
+        /// binary serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<FailOverListChangedEventArgs> FailOverListChanged;
+        #endregion
+
         #region IExtensionConfiguration Members
         private string _url;
         [ConfigAttribute(Category = "XenDesktopConnection")]
@@ -143,6 +224,10 @@
             set { _citrixAttributes = value; }
         }
 
+        /// <summary>
+        /// Changing this collection directly, or assigning another one, does not raise
+        /// FailOverListChanged; use the update methods or ClearFailOverList for that.
+        /// </summary>
         private KeyedConfigurationCollection<FailOverItem> _failOverList;
         [ConfigElementAttribute(Category = "XenDesktopConnection", IsCollection = true)]
         public KeyedConfigurationCollection<FailOverItem> FailOverList
@@ -221,35 +306,95 @@
 
         public void UpdateFailOverList(List<FailOverItem> list)
         {
-            // A null or empty list is ignored, so this method cannot be used to clear the failover
-            // list; the existing entries stay.
+            // A null or empty list is ignored and the existing entries stay, because a local
+            // caller may simply have no failover servers to supply. ClearFailOverList empties the
+            // list on purpose.
             if (list == null || list.Count == 0) return;
+            List<string> keysBefore = GetFailOverKeys();
             UpdateFailOverListInternal(list);
-        }
-
+            RaiseFailOverListChanged(keysBefore);
+        }
+
+        /// <summary>
+        /// Removes all failover entries, which UpdateFailOverList never does. LastChangeSet is
+        /// left alone because no server change set is involved.
+        /// </summary>
+        public void ClearFailOverList()
+        {
+            List<string> keysBefore = GetFailOverKeys();
+            UpdateFailOverListInternal(new List<FailOverItem>());
+            RaiseFailOverListChanged(keysBefore);
+        }
+
+        /// <summary>
+        /// Makes the failover list equal to the one the server sent and records the change set it
+        /// belongs to, so that LastChangeSet always describes the entries held here.
+        /// </summary>
         public void UpdateFailOverListFromServer(List<FailOverItem> list, long changeSetId)
         {
-            // Only a null list skips the update. An empty list still records the change set: for
-            // an empty list and changeSetId 42, the failover entries stay as they were but
-            // LastChangeSet becomes 42.
-            if (list != null)
-            {
-                UpdateFailOverList(list);
-                LastChangeSet = changeSetId;
-            }
-        }
-
-        /// <summary>
-        /// Clearing first makes this a full replacement: entries not present in destList are
-        /// dropped, and the collection ends with the entries of destList in its order.
+            // Null means that the server sent no failover list, so nothing is touched. An empty
+            // list is an answer: for an empty list and changeSetId 42, the failover entries are
+            // removed and LastChangeSet becomes 42.
+            if (list == null) return;
+            List<string> keysBefore = GetFailOverKeys();
+            UpdateFailOverListInternal(list);
+            // Recorded only after the entries are in place, and before the listeners are told.
+            LastChangeSet = changeSetId;
+            RaiseFailOverListChanged(keysBefore);
+        }
+
+        /// <summary>
+        /// Full replacement: entries not present in destList are dropped, and the collection ends
+        /// with the entries of destList in its order. An empty destList empties the collection.
+        /// The collection object itself is kept, so references to it stay valid.
         /// </summary>
         private void UpdateFailOverListInternal(List<FailOverItem> destList)
         {
+            // Fill a scratch collection first. An entry that the collection type does not accept
+            // fails here, while the current entries are still untouched.
+            var staged = new KeyedConfigurationCollection<FailOverItem>();
+            foreach (FailOverItem destNode in destList)
+            {
+                staged.Add(destNode);
+            }
+
+            if (FailOverList == null)
+            {
+                FailOverList = new KeyedConfigurationCollection<FailOverItem>();
+            }
+
             FailOverList.Clear();
             foreach (FailOverItem destNode in destList)
             {
                 FailOverList.Add(destNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the current failover entries as a new list, so the result keeps the
+        /// present state when the collection is changed in place afterwards. Empty when there is
+        /// no collection.
+        /// </summary>
+        private List<string> GetFailOverKeys()
+        {
+            var entries = (IDictionary<string, FailOverItem>)FailOverList;
+            return entries == null ? new List<string>() : entries.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Compares the keys taken before an update with the current ones and tells the listeners.
+        /// Call it last, when every value of the update has been assigned.
+        /// </summary>
+        private void RaiseFailOverListChanged(List<string> keysBefore)
+        {
+            EventHandler<FailOverListChangedEventArgs> handler = FailOverListChanged;
+            if (handler == null) return;
+
+            List<string> keysAfter = GetFailOverKeys();
+            // The list was empty and still is, so there is nothing to report.
+            if (keysBefore.Count == 0 && keysAfter.Count == 0) return;
+
+            handler(this, new FailOverListChangedEventArgs(keysBefore, keysAfter));
         }
 
         /// <summary>
@@ -311,13 +456,12 @@
         /// </summary>
         public void SynchronizeChanges(cuXDSiteConnectionItem copy)
         {
+            // Taken before anything is merged, because the merge may change the collection in place.
+            List<string> failOverKeysBefore = GetFailOverKeys();
             base.SynchronizeChanges(copy);
             Url = copy.Url;
             AccountName = copy.AccountName;
             RunActionUserID = copy.RunActionUserID;
-            // The change set id comes from the copy, independent of any failover update made on
-            // this instance.
-            LastChangeSet = copy.LastChangeSet;
             XDFolderType = copy.XDFolderType;
             ConnectVia = global::FolderTreeSync.ChangesetMerger.MergeHypervisorConnectSettings(ConnectVia, copy.ConnectVia);
             XenDesktopAttributes = global::FolderTreeSync.ChangesetMerger.MergeHypervisorAttributes(XenDesktopAttributes, copy.XenDesktopAttributes);
@@ -325,6 +469,10 @@
             // dictionary for SyncFromDictionary. The lambda calls SynchronizeChanges on its first
             // item with the second and does not use the key argument.
             FailOverList = global::FolderTreeSync.ChangesetMerger.SyncFromDictionary<FailOverItem, FailOverItem>(FailOverList, (IDictionary<string, FailOverItem>)copy.FailOverList, (f1, k, f2) => f1.SynchronizeChanges(f2));
+            // The change set id comes from the copy, independent of any failover update made on
+            // this instance. It follows the merge so that a failed merge does not leave an id
+            // that is ahead of the entries.
+            LastChangeSet = copy.LastChangeSet;
             // KeyChainId and IsHorizonStandard are plain values and are taken from the copy, even
             // when null or false there.
             KeyChainId = copy.KeyChainId;
@@ -336,6 +484,8 @@
             ObviNexCollectionRules = global::FolderTreeSync.ChangesetMerger.MergeObviNexRules(ObviNexCollectionRules, copy.ObviNexCollectionRules);
             BlackHoleSettings = global::FolderTreeSync.ChangesetMerger.MergeBlackHoleSettings(BlackHoleSettings, copy.BlackHoleSettings);
             HorizonUagSettings = global::FolderTreeSync.ChangesetMerger.MergeHorizonUagSettings(HorizonUagSettings, copy.HorizonUagSettings);
+            // Last, so that listeners see the item with all settings of the copy applied.
+            RaiseFailOverListChanged(failOverKeysBefore);
         }
     }
 }
